When a test against the fake device client fails or hangs, the fake gives very little to go on. An empty list or a null for a UDID nobody seeded looks the same as a real answer, and an unset diagnostics harvest goes out as null without a word. Commands keep only their latest request, so the order of calls is lost, and nothing tells whether a call is still held at a gate. Let a test read back, in order, which calls were made and how each one ended. Results, faults and call counts must stay as they are.

The fake answers correctly but says nothing about how it arrived at an answer. GetBackupHistoryAsync gives an empty list when the UDID is missing from its dictionary, and GetDeviceLogAsync does the same. A seeded history read with a limit of zero is also empty. A test that sees no rows cannot tell a mistyped UDID from a page that asked for nothing.

The null answers are worse. GetDeviceAsync, GetIntegrityReportAsync and GetExtractionTimingsAsync all return null for an unknown UDID, which is at least in their signatures. GetDiagnosticsHarvestAsync promises a non-null response and passes DiagnosticsHarvest on with a null-forgiving operator, so a test that forgot to set it most likely fails later, somewhere in the consumer.

Order is the second gap. The comment on the Last* properties says each holds only the most recent request for its command and is overwritten on every call. Two trust calls therefore leave one trace, and nothing relates a trust to the device listing that came before or after it. The two counters count, but they do not interleave.

The gates are the third. ListDevicesCallCount goes up before the wait, so a count of 1 means either a finished call or one still held. When a test hangs, that is exactly the thing I want to know.

So I want one ordered record that every call writes to, readable as plain text. Journal is a list of strings, oldest first, each made of a call label and an outcome. Strings suit the purpose, because the reader is a person looking at a failed assertion, and a test can join them into its message without learning a new type. More Last* style properties or more counters would answer single questions and still lose the order between different calls.

I also considered writing to a logger. That would need a dependency handed to a class whose sample factory builds it with a bare constructor, and each test would then have to collect the output. A list inside the fake needs no set-up and belongs to one instance, so parallel tests with their own fakes do not mix.

For commands, Relay is the natural point, since it already chooses between fault, refusal and success. It does not know who called it, though. A caller-name parameter settles that at compile time: the call in TrustDeviceAsync stays a plain Relay() and the line still begins with TrustDeviceAsync. The other command methods probably call it the same way and then need no change. The default value is the name of Relay itself, so even an odd caller gives a readable label.

Take a refused trust call with CommandsAllowed set to false and no gate. Today the caller gets the failure "HTTP request failed: Forbidden" and the fake keeps the request. Afterwards the caller gets the same failure, and Journal also holds "TrustDeviceAsync: refused (Forbidden)". With CommandFault set to an InvalidOperationException whose message is "boom", the returned task is faulted as before and the line reads "TrustDeviceAsync: faulted with InvalidOperationException: boom".

For a truncated read, take 600 seeded log lines and the default of 500. The caller receives the first 500 both before and after. What is new is the line "500 of 600 seeded entries" after the label, which shows at once that the cap did the cutting. For a UDID with no seed the caller still receives an empty list, and the line says "not seeded". History and log share the same lookup and the same cap, so one small generic helper serves both, and a second one serves the two dictionaries that yield a single object or null.

The three gate waits are the same statement, so they move into HoldAsync. It writes "reached gate" first and then awaits with the caller's token. If the wait ends in cancellation, or the gate task itself fails, it writes that down and rethrows with a bare throw, so the same exception reaches the awaiting caller. A gate that is already complete still gets its "reached gate" line, which is true, and the outcome follows directly. A call whose last line is "reached gate" is one that is still held.

Overlapping calls need care. Two device listings held at once would write identical labels, so I add the call number from the existing counter, giving "ListDevicesAsync #1" and "ListDevicesAsync #2". Log fetches get the same treatment next to their UDID. Trust has no counter, and I leave that alone: two overlapping trust calls share a label, which I accept rather than bring in another counter for it.

Threads matter too. The waits use ConfigureAwait(false), so the code after a gate may run on a pool thread while the test thread makes another call or reads the record. Adding to a bare list from both sides could corrupt it. Record therefore takes a lock, and Journal copies the list under the same lock, so a test can enumerate what it got while calls go on.

What must not move is everything the callers receive. The counters still rise before the wait, ListDevicesFault still throws after it, and the trust and harvest requests are still stored before any outcome is chosen. The unset harvest still comes back as null. Throwing there might be kinder, but it would change a result that some test may rely on, and the "not seeded" line already points at the cause. The lookups still go through the same dictionaries with the same key.

Tests should pin a few sequences exactly. A gated listing should show only "ListDevicesAsync #1: reached gate" before release, and a second line with the device count after it. A cancelled one should end with a faulted line and still throw to its caller. An unseeded history should read "not seeded", while a limit of 0 over one seeded entry should read "0 of 1 seeded entries". A trust call followed by a harvest should appear in that order, and a snapshot taken earlier should not grow afterwards.

@@ -5,8 +5,10 @@
  * Last* property, then calls one shared relay that decides between a fault, a Forbidden refusal
  * and success. Optional gate tasks let a test hold a device-list, trust or log call until the test
  * completes the task, and call counters show how often those fetches ran. Builders return the same
- * instance so seeds chain, and a later seed for a UDID replaces the earlier one.
+ * instance so seeds chain, and a later seed for a UDID replaces the earlier one. Every query and
+ * command also leaves its name and outcome in Journal, in the order things happened.
  */
+using System.Runtime.CompilerServices;
 using WeltaVio.Core.IPC.Messages.Requests;
 using WeltaVio.Core.Models;
 using WeltaVio.Devices.Contracts.Diagnostics;
@@ -35,6 +37,22 @@
     /// over CommandsAllowed.
     /// </summary>
     internal Exception? CommandFault { get; set; }
+
+    /// <summary>
+    /// Which calls were made and how each ended, oldest first, for a failing test to print. A call
+    /// that meets a gate adds one line on reaching it and another when it ends, so a call whose
+    /// last line is "reached gate" is still held. Each read returns a snapshot.
+    /// </summary>
+    internal IReadOnlyList<string> Journal
+    {
+        get
+        {
+            lock (_journal)
+            {
+                return _journal.ToList();
+            }
+        }
+    }
 
     /// <summary>
     /// Each Last* property holds only the most recent request for its command, is overwritten on
@@ -214,21 +232,34 @@
     {
         // Counted before the gate wait, so a call still held by the gate already counts.
         ListDevicesCallCount++;
+        var call = $"{nameof(ListDevicesAsync)} #{ListDevicesCallCount}";
         if (ListDevicesGate is { } gate)
         {
-            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await HoldAsync(gate, call, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (ListDevicesFault is { } fault)
+        {
+            RecordFault(call, fault);
+            throw fault;
         }
 
         // ToList hands out a new list, so later WithDevice calls do not change a result already
         // returned.
-        return ListDevicesFault is { } fault ? throw fault : _devices.ToList();
+        var devices = _devices.ToList();
+        Record(call, $"{devices.Count} device(s)");
+        return devices;
     }
 
     /// <summary>
     /// First device whose Udid equals the argument exactly, or null when none matches.
     /// </summary>
-    public Task<DeviceInfo?> GetDeviceAsync(string deviceUdid, CancellationToken cancellationToken = default) =>
-        Task.FromResult(_devices.FirstOrDefault(d => d.Udid == deviceUdid));
+    public Task<DeviceInfo?> GetDeviceAsync(string deviceUdid, CancellationToken cancellationToken = default)
+    {
+        var device = _devices.FirstOrDefault(d => d.Udid == deviceUdid);
+        Record($"{nameof(GetDeviceAsync)}({deviceUdid})", device is null ? NotSeeded : "found");
+        return Task.FromResult(device);
+    }
 
     public Task<DeviceCommandResult> StartBackupAsync(StartBackupRequest request, CancellationToken cancellationToken = default)
     {
@@ -259,7 +290,7 @@
         LastTrust = request;
         if (TrustGate is { } gate)
         {
-            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await HoldAsync(gate, nameof(TrustDeviceAsync), cancellationToken).ConfigureAwait(false);
         }
 
         // After the gate opens, the outcome still comes from Relay, so a fault or refusal applies
@@ -299,9 +330,8 @@
         string deviceUdid,
         int limit = 20,
         CancellationToken cancellationToken = default) =>
-        Task.FromResult<IReadOnlyList<BackupHistoryDto>>(_historyByUdid.TryGetValue(deviceUdid, out var seeded)
-            ? seeded.Take(limit).ToList()
-            : []);
+        Task.FromResult<IReadOnlyList<BackupHistoryDto>>(
+            TakeSeeded(_historyByUdid, deviceUdid, limit, $"{nameof(GetBackupHistoryAsync)}({deviceUdid})"));
 
     internal int GetDeviceLogCallCount { get; private set; }
 
@@ -318,30 +348,36 @@
     {
         // Counted before the gate wait, as in ListDevicesAsync.
         GetDeviceLogCallCount++;
+        var call = $"{nameof(GetDeviceLogAsync)}({deviceUdid}) #{GetDeviceLogCallCount}";
         if (GetDeviceLogGate is { } gate)
         {
-            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await HoldAsync(gate, call, cancellationToken).ConfigureAwait(false);
         }
 
         // Truncates the same way with maxLines: 600 seeded lines and the default 500 return the
         // first 500.
-        return _logByUdid.TryGetValue(deviceUdid, out var seeded)
-            ? seeded.Take(maxLines).ToList()
-            : [];
+        return TakeSeeded(_logByUdid, deviceUdid, maxLines, call);
     }
 
     public Task<IntegrityReport?> GetIntegrityReportAsync(string deviceUdid, CancellationToken cancellationToken = default) =>
-        Task.FromResult(_integrityByUdid.TryGetValue(deviceUdid, out var report) ? report : null);
+        Task.FromResult(FindSeeded(_integrityByUdid, deviceUdid, $"{nameof(GetIntegrityReportAsync)}({deviceUdid})"));
 
     internal Exception? ExtractionTimingsFault { get; set; }
 
     /// <summary>
     /// A set fault wins and yields a faulted task; otherwise an unseeded UDID yields null.
     /// </summary>
-    public Task<ExtractionTimingsDto?> GetExtractionTimingsAsync(string deviceUdid, CancellationToken cancellationToken = default) =>
-        ExtractionTimingsFault is { } fault
-            ? Task.FromException<ExtractionTimingsDto?>(fault)
-            : Task.FromResult(_timingsByUdid.TryGetValue(deviceUdid, out var timings) ? timings : null);
+    public Task<ExtractionTimingsDto?> GetExtractionTimingsAsync(string deviceUdid, CancellationToken cancellationToken = default)
+    {
+        var call = $"{nameof(GetExtractionTimingsAsync)}({deviceUdid})";
+        if (ExtractionTimingsFault is { } fault)
+        {
+            RecordFault(call, fault);
+            return Task.FromException<ExtractionTimingsDto?>(fault);
+        }
+
+        return Task.FromResult(FindSeeded(_timingsByUdid, deviceUdid, call));
+    }
 
     /// <summary>
     /// Fake "now" for tests that exercise relative/elapsed time. Defaults to the
@@ -358,16 +394,82 @@
     private readonly Dictionary<string, IntegrityReport> _integrityByUdid = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ExtractionTimingsDto> _timingsByUdid = new(StringComparer.Ordinal);
 
+    private const string NotSeeded = "not seeded";
+    private readonly List<string> _journal = [];
+
+    private void Record(string call, string outcome)
+    {
+        // A call released from a gate may resume on another thread, so writes are serialized.
+        lock (_journal)
+        {
+            _journal.Add($"{call}: {outcome}");
+        }
+    }
+
+    private void RecordFault(string call, Exception fault) =>
+        Record(call, $"faulted with {fault.GetType().Name}: {fault.Message}");
+
+    /// <summary>
+    /// Waits on a gate and journals the arrival; a cancelled or faulted wait is journaled too and
+    /// then rethrown unchanged.
+    /// </summary>
+    private async Task HoldAsync(Task gate, string call, CancellationToken cancellationToken)
+    {
+        Record(call, "reached gate");
+        try
+        {
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            RecordFault(call, ex);
+            throw;
+        }
+    }
+
+    private List<T> TakeSeeded<T>(Dictionary<string, List<T>> seeds, string deviceUdid, int limit, string call)
+    {
+        if (!seeds.TryGetValue(deviceUdid, out var seeded))
+        {
+            Record(call, NotSeeded);
+            return [];
+        }
+
+        var taken = seeded.Take(limit).ToList();
+        Record(call, $"{taken.Count} of {seeded.Count} seeded entries");
+        return taken;
+    }
+
+    private T? FindSeeded<T>(Dictionary<string, T> seeds, string deviceUdid, string call)
+        where T : class
+    {
+        var found = seeds.GetValueOrDefault(deviceUdid);
+        Record(call, found is null ? NotSeeded : "found");
+        return found;
+    }
+
     /// <summary>
     /// The fault is returned inside a faulted task rather than thrown, so callers see it only when
-    /// they await; without a fault, CommandsAllowed picks Ok or the Forbidden failure.
-    /// </summary>
-    private Task<DeviceCommandResult> Relay() =>
-        CommandFault is { } fault
-            ? Task.FromException<DeviceCommandResult>(fault)
-            : Task.FromResult(CommandsAllowed
-                ? DeviceCommandResult.Ok
-                : DeviceCommandResult.Fail("HTTP request failed: Forbidden"));
+    /// they await; without a fault, CommandsAllowed picks Ok or the Forbidden failure. The outcome
+    /// is journaled under the name of the calling command.
+    /// </summary>
+    private Task<DeviceCommandResult> Relay([CallerMemberName] string command = nameof(Relay))
+    {
+        if (CommandFault is { } fault)
+        {
+            RecordFault(command, fault);
+            return Task.FromException<DeviceCommandResult>(fault);
+        }
+
+        if (!CommandsAllowed)
+        {
+            Record(command, "refused (Forbidden)");
+            return Task.FromResult(DeviceCommandResult.Fail("HTTP request failed: Forbidden"));
+        }
+
+        Record(command, "ok");
+        return Task.FromResult(DeviceCommandResult.Ok);
+    }
 
     internal Exception? DiagnosticsHarvestFault { get; set; }
 
@@ -382,8 +484,14 @@
         LastDiagnosticsHarvest = request;
         // The request is recorded before the fault check, so LastDiagnosticsHarvest is set even
         // when the call fails.
-        return DiagnosticsHarvestFault is { } fault
-            ? Task.FromException<GetDiagnosticsHarvestResponse>(fault)
-            : Task.FromResult(DiagnosticsHarvest!);
+        if (DiagnosticsHarvestFault is { } fault)
+        {
+            RecordFault(nameof(GetDiagnosticsHarvestAsync), fault);
+            return Task.FromException<GetDiagnosticsHarvestResponse>(fault);
+        }
+
+        // An unset harvest still goes out as null; the journal line is what points at the cause.
+        Record(nameof(GetDiagnosticsHarvestAsync), DiagnosticsHarvest is null ? NotSeeded : "found");
+        return Task.FromResult(DiagnosticsHarvest!);
     }
 }
